The quick-time tests leave several promised behaviours unchecked. Only the second time-map request is looked at, so a wrong conversion of the first journey time would pass. Nothing checks that all-zero journey times produce no requests at all. The arrival search is never checked for its coordinates or transportation type. The geocoding tests never show that the limit actually cuts the results, and the empty-result case never checks which path was queried. Add cases that pin each of these down, so the requests and searches match what the file header promises.

The first test sets journey times of 15, 0 and 30 minutes and checks that two requests come back, for 15 and 30. It then inspects only `requests[1]`, the 30-minute one, whose `fenvivo` must be 1800 seconds. The first request, for 15 minutes, is never opened. A fault that affected only the first element would slip through, such as an off-by-one in how minutes map to seconds, or the first time being carried as raw minutes. I want one more assertion on `requests[0]`: 15 × 60 gives 900 seconds. It is a cheap check and it makes the conversion hold at both ends of the list.

The header says there is one request per journey time above zero. The tests only show this when at least one time is positive, since both existing cases mix zeros with positive values. The edge where every time is zero is not covered. With journey times of { 0, 0 } the promise means an empty collection, not an exception and not one request with a zero time. I add a test that sets those globals and asserts the result of `QTJsonRequest.TimeMapRequests` is empty. I set `searches_type` in that test as well, so the outcome does not depend on what an earlier test left in the static globals. I keep to zeros and do not try negative times. The header covers them in words, but I would rather not guess how the filter is written.

The arrival test checks that the body has only the `arrival_searches` key and that the time lands in `arrival_time` and not in `departure_time`. It never checks the rest of the search. The point it builds is `CreateMapPoint(1, 2, null)`, so X is 1 and Y is 2. By the same mapping the departure test checks, that should come out as lat 2 and lng 1. If the arrival branch swapped them, nothing would catch it. The test also never sets a transportation type and never looks for one. Since globals persist between tests, the value it would see today depends on which test ran first. I set `depature_transportation_type` to "driving" in the arrival test and assert it appears under `transportation.type`. That both isolates the test and shows the arrival search draws its mode from the same global as the departure search, just as it draws its time from `depature_departure_time`.

The geocoding side has a similar gap. `SearchForGivesTheBestMatchFirst` uses a limit of 2 against two scored features and one unscored. The result is London then London Road. That shows the ordering by score, but it cannot tell "at most two results" apart from "every scored feature". If `SearchFor` ignored the limit entirely, the scored features would still be exactly two and the test would still pass. Only a limit smaller than the number of scored matches shows the cut. With a limit of 1, the promise is a single result, London at 0.9. London is listed last in the payload, so the test also shows the sort runs before the cut. Taking the first feature, or the first scored feature, would give Edinburgh or London Road instead.

I considered a limit larger than the feature count, for example 5. With that limit, whether Edinburgh appears depends on whether unscored features are dropped or merely sorted last. The existing comment leaves that open, because with a limit of 2 the unscored feature could be pushed out by the limit alone. Pinning one reading of that would be inventing behaviour, so I stay with the limit of 1, which only rests on "best-scored first, up to the limit".

The new limit test needs the same three-feature payload as the existing one. Copying the verbatim JSON string a second time would leave two copies to keep in step. So I lift it into a private constant on the test class and use it from both tests. The comment describing the three features moves with it onto the constant, since it describes the data and not the test. The remaining comment in the best-match test about the limit of 2 stays as it is and is still true.

The empty-result test only asserts that `OrderedResults` is empty. If `SearchFor` short-circuited without calling the server, or hit a different route, the result would still be empty. The best-match test already shows the expected raw URL for "London" is "/v4/geocoding/search?query=London". The same shape for "Nowhere" is "/v4/geocoding/search?query=Nowhere", and it contains no character that could raise encoding questions. Asserting that `server.Request.RawUrl` equals it makes the empty case prove the request went out on the configured endpoint. I put the check after the await, since the request is only recorded once the call has run.

I leave the existing assertions alone. The departure test keeps its check of the minutes list, the body keys, the coords, the walking type, the 1800 seconds and the time fields. The best-match test keeps its RawUrl, its ordered points and its WKID check. Nothing is loosened; the new checks only sit beside them.

All the new cases use what the file already calls: the `Globals` fields, `QTJsonRequest.TimeMapRequests`, `Json.Of`, `Json.Eleven`, `Json.UtcPlus2`, `MapPointBuilder.CreateMapPoint`, `Listener`, `GeocodeUtils.SearchFor` and `ToMapPoint`. `Single()` and `Assert.Empty` come from LINQ and xUnit, both already imported, so no new using directives are needed.

Taken together, the time-map tests pin the first and last requests, the all-zero edge and the full arrival search. The geocoding tests pin the ordering, the limit cut and the queried path in both the found and not-found cases.

@@ -13,6 +13,13 @@
 {
     public class QuickTimeTests
     {
+        // Three features: one without a score and two scored 0.9 and 0.4, listed with the lower
+        // score first and the best match last.
+        private const string ThreeFeatures = @"{""type"":""FeatureCollection"",""features"":[
+                {""type"":""Feature"",""geometry"":{""type"":""Point"",""coordinates"":[-3.19,55.95]},""properties"":{""name"":""Edinburgh""}},
+                {""type"":""Feature"",""geometry"":{""type"":""Point"",""coordinates"":[-0.3,51.4]},""properties"":{""name"":""London Road"",""score"":0.4}},
+                {""type"":""Feature"",""geometry"":{""type"":""Point"",""coordinates"":[-0.1276,51.5073]},""properties"":{""name"":""London"",""score"":0.9}}]}";
+
         [Fact]
         public void TimeMapRequestsAreOnePerJourneyTimeAboveZero()
         {
@@ -28,6 +35,8 @@
             var requests = QTJsonRequest.TimeMapRequests(london);
 
             Assert.Equal(new[] { 15, 30 }, requests.Select(r => r.minutes));
+            // The first request is for 15 minutes: 15 × 60 = 900 seconds.
+            Assert.Equal(900, (int)Json.Of(requests[0].request)["departure_searches"].Single()["fenvivo"]);
             var body = Json.Of(requests[1].request);
             Assert.Equal(new[] { "departure_searches" }, body.Properties().Select(p => p.Name));
             var search = body["departure_searches"].Single();
@@ -45,6 +54,7 @@
         {
             Globals.journeyTime = new[] { 0, 20, 0 };
             Globals.searches_type = "arrival_searches";
+            Globals.depature_transportation_type = "driving";
             // The arrival search takes its time from the same departure-time global.
             Globals.depature_departure_time = Json.Eleven;
             Globals.depature_time_zone = Json.UtcPlus2;
@@ -55,17 +65,25 @@
             var search = body["arrival_searches"].Single();
             Assert.Equal("2026-12-14T09:00:00Z", (string)search["arrival_time"]);
             Assert.Null(search["departure_time"]);
+            // The point is X 1, Y 2, so latitude 2 and longitude 1, with the same transportation
+            // global as a departure search.
+            Assert.Equal((2.0, 1.0), ((double)search["coords"]["lat"], (double)search["coords"]["lng"]));
+            Assert.Equal("driving", (string)search["transportation"]["type"]);
+        }
+
+        [Fact]
+        public void AllZeroJourneyTimesGiveNoRequests()
+        {
+            Globals.journeyTime = new[] { 0, 0 };
+            Globals.searches_type = "departure_searches";
+
+            Assert.Empty(QTJsonRequest.TimeMapRequests(MapPointBuilder.CreateMapPoint(1, 2, null)));
         }
 
         [Fact]
         public async Task SearchForGivesTheBestMatchFirst()
         {
-            // Three features: one without a score and two scored 0.9 and 0.4, listed with the
-            // lower score first.
-            using var server = new Listener(200, @"{""type"":""FeatureCollection"",""features"":[
-                {""type"":""Feature"",""geometry"":{""type"":""Point"",""coordinates"":[-3.19,55.95]},""properties"":{""name"":""Edinburgh""}},
-                {""type"":""Feature"",""geometry"":{""type"":""Point"",""coordinates"":[-0.3,51.4]},""properties"":{""name"":""London Road"",""score"":0.4}},
-                {""type"":""Feature"",""geometry"":{""type"":""Point"",""coordinates"":[-0.1276,51.5073]},""properties"":{""name"":""London"",""score"":0.9}}]}");
+            using var server = new Listener(200, ThreeFeatures);
             Globals.customize_endpoint = server.Url.TrimEnd('/');
 
             // With a limit of 2, London at 0.9 must come first and London Road at 0.4 second, and
@@ -80,12 +98,26 @@
         }
 
         [Fact]
+        public async Task SearchForStopsAtTheLimit()
+        {
+            using var server = new Listener(200, ThreeFeatures);
+            Globals.customize_endpoint = server.Url.TrimEnd('/');
+
+            // A limit of 1 keeps only the best match, London at 0.9, though it is listed last.
+            CandidateResponse response = await GeocodeUtils.SearchFor("London", 1);
+
+            var point = response.OrderedResults.Single().ToMapPoint().Result;
+            Assert.Equal((-0.1276, 51.5073), (point.X, point.Y));
+        }
+
+        [Fact]
         public async Task SearchForWithNoMatchesGivesNoResults()
         {
             using var server = new Listener(200, @"{""type"":""FeatureCollection"",""features"":[]}");
             Globals.customize_endpoint = server.Url.TrimEnd('/');
 
             Assert.Empty((await GeocodeUtils.SearchFor("Nowhere", 1)).OrderedResults);
+            Assert.Equal("/v4/geocoding/search?query=Nowhere", server.Request.RawUrl);
         }
     }
 }
